ChangeNotes works through its batch one element at a time, and each note takes effect before the next is looked at. A bad page number, a missing revision, an unpaired staple or an unreadable removal ID makes the call fail with part of the batch already on the documents, and sending it again duplicates those notes.

A request with any invalid element should fail before any document or existing note is altered. Valid batches must behave as they do now, in the same order. An added note whose revision does not exist should be refused with a message naming the revision and document.

ChangeNotes mixes two jobs in one pass. For each element of "AddedNotes" it converts the values, writes them to the note, attaches a new note to the default rendition of its revision and calls n.Save(d). Only then does it move on to the next element. Staples are handled after all of that, and "RemovedNotes" last, with each removal ID converted just before the removal it belongs to.

So every error found late in the request is found after earlier elements have taken effect. The caller gets an exception and no "Notes" response, which reads as a refusal, while the document has in fact moved on. The natural reaction is to correct the bad element and send the batch again, and every new note ahead of it, having ID 0, is then created a second time.

Take two added notes with ID 0, the first sound and the second with PageNumber "abc". Under the present lines the first note is attached and saved, then Convert.ToInt64 throws on "abc" while the second is being filled in, and the document keeps one note from a failed call. With the request read in full first, the same conversion throws from ReadNoteValues before any AddNote or Save has run, and the document keeps none.

The staple half has the same fault in a sharper form. The count of unclaimed staple-to elements is checked after the pairing loop, and the loop attaches both notes of each pair as it goes. With one good pair and one stray staple-to element for document 100, today's code attaches the pair to both documents and then throws "There are 1 unpaired staples for back staple Document 100". The message is right, but it comes too late, and the damage reaches a second document that the request is not even addressed to. The new code throws the same text with neither document touched.

I split the work into reading and applying. ReadNoteChanges, ReadStaplePairs and ReadRemovedNoteIds turn the request into lists, and ChangeNotes does not attach, save or remove anything until all three have returned. The applying part keeps today's sequence: plain notes, then staples, then removals, then the serialized d.Notes.

The alternative would be to keep the single pass and undo what was done when something throws. That means removing new notes, restoring the old text, size, position and page of existing ones, and taking staples off another document, and any of those steps can fail in its own right. Checking first needs no recovery code. Moving only the unpaired-staple check earlier would be smaller, but it would leave the plain notes and the removals exposed to the same problem.

Existing notes need particular care. UpdateNoteProperties converts and assigns in turn: Text, Size and Position are already set on the note when PageNumber is converted. If I merely postponed Save, an existing note could still be left altered in memory by a request that fails, and if the session shares that object a later save might store it. That is why I separate ReadNoteValues, which only converts, from WriteNoteValues, which only assigns. A NoteChange carries the converted values until the whole request has passed.

"Text" is optional, and its absence has to survive the split. A null string is not a safe marker, because a present property might convert to null or to an empty string, so NoteValues has a HasText flag. With Text absent the note keeps its text, and with Text present and empty the text is cleared, both as now. The page rule is also the same: 3 becomes 2, while 1 and 0 both become 0.

For a new plain note the revision now has to be found during reading. I look it up under the same RevisionCreate override and keep the Revision itself. At present the result of d.Revisions[revId] is dereferenced directly, so a missing revision probably surfaces as a null reference error. Since this is exactly the kind of fault that must be caught early, I test for null and throw InvalidOperationException, as the rest of this code does. With revision 300 missing from document 100 the text is "Revision 300 was not found for Document 100." An existing note has no revision in its NoteChange, and that is how the applying loop knows not to attach it again.

Staple notes are simpler, because both halves are freshly created and belong to no document yet. Writing their values, text and cross references during reading cannot disturb anything stored, so a StaplePair needs only the two notes and the two revisions. Applying it is the two AddNote calls in their present order, with the NoteTypePrivilege.Add override still covering only the note on the back document. I add no Save for them, since there is none today.

One point there still has to be checked against the library. OtherStapleID is copied from the partner's ID before either note is attached, which is already true today, but several pairs will now exist unattached at the same time. New notes probably carry distinct provisional IDs. A request with two pairs should confirm that each pair ends up pointing at itself and not at the other.

For removals I convert the IDs early but leave notes.Find where it is, in the applying loop. Resolving the notes early as well looks tidier, yet if an ID appears twice it could hand the same note to RemoveNote twice, whereas a lookup at the time of removal may already find nothing. IDs that are not on the document are still skipped without error, and the lookup still uses the list captured before the additions.

This is validation up front and not a transaction. If the server refuses an AddNote, Save or RemoveNote halfway through applying, whatever came before it stays. The errors that can be seen in the request itself no longer cause that. One consequence is that a batch holding both an invalid element and an operation the server would refuse now reports the invalid element, even when the refused operation comes first. Among faults in the request alone, the first one reported is the same as before, because reading follows the old sequence.

Tests should cover each stage with a sound element ahead of a bad one: a second added note with an unreadable page, a second added note with a missing revision, a good pair followed by a stray staple, and an unreadable removal ID behind valid additions. Each should throw and leave the notes of every document involved as they were, including the text of an existing note named earlier in the batch. A mixed valid batch should return the same notes as today, and a request without "AddedStapleNotes" should go through with no pairs at all.

@@ -3,8 +3,8 @@
  * removed notes, checking note-type privileges, and updating one note. Plain notes in "AddedNotes"
  * may not use the two staple types. Staple notes arrive only in "AddedStapleNotes", where each
  * "staple to" element must pair with a "stapled" element that points back at it. ChangeNotes
- * applies added notes first, then staples, then removals, and returns the document's notes at the
- * end.
+ * reads and checks the whole batch before it changes any document. It then applies added notes
+ * first, then staples, then removals, and returns the document's notes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
   {
     /// <summary>
     /// These two type IDs mark the two halves of a staple pair. ChangeNotes rejects them in
-    /// "AddedNotes", and AddBackStapleNotesToDocument sorts staple elements by them.
+    /// "AddedNotes", and ReadStaplePairs sorts staple elements by them.
     /// </summary>
     private const long StapleToNoteTypeId = 10;
     private const long StapledToNoteTypeId = 11;
@@ -29,6 +29,42 @@
     /// throws wherever it is first used.
     /// </summary>
     private long DocId { get { return Convert.ToInt64(SoaRequest.Parameters.Values["DocId"]); } }
+
+    /// <summary>
+    /// The values a request element gives for a note, converted but not yet written to the note.
+    /// HasText tells an absent text from an empty one.
+    /// </summary>
+    private class NoteValues
+    {
+      public bool HasText;
+      public string Text;
+      public size Size;
+      public position Position;
+      public long Page;
+    }
+
+    /// <summary>
+    /// One checked element of "AddedNotes". Revision is where a new note is to be attached, and is
+    /// null for a note that is already on the document.
+    /// </summary>
+    private class NoteChange
+    {
+      public Note Note;
+      public NoteValues Values;
+      public Revision Revision;
+    }
+
+    /// <summary>
+    /// Two matched staple notes, filled in but not attached, with the revision each belongs to.
+    /// The stapled note is the one on the back document.
+    /// </summary>
+    private class StaplePair
+    {
+      public Revision StapleRevision;
+      public Note StapleToNote;
+      public Revision StapledRevision;
+      public Note StapledNote;
+    }
 
     [ServiceMethod("GetNotesForDocument")]
     [ServiceParameter("DocId", true)]
@@ -53,6 +89,61 @@
       Document d = ServiceUtility.GetDocumentByIDWithDeletedCheck(Session, DocId);
 
       NoteList notes = d.Notes;
+
+      // The whole request is read and checked before anything is attached, saved or removed, so an
+      // invalid element leaves every document as it was.
+      List<NoteChange> noteChanges = ReadNoteChanges(d);
+      List<StaplePair> staplePairs = ReadStaplePairs(d, SoaRequest.Parameters.AccessList("AddedStapleNotes") as Meldanix.Types.ElementList);
+      List<long> removedNoteIds = ReadRemovedNoteIds();
+
+      // Only new notes are attached, to the default rendition of their revision. That step runs
+      // with RevisionCreate checks overridden. Every note is then saved.
+      foreach (NoteChange change in noteChanges)
+      {
+        WriteNoteValues(change.Note, change.Values);
+        if (change.Revision != null)
+        {
+          using (Session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.RevisionCreate))
+          {
+            change.Revision.DefaultRendition.AddNote(change.Note);
+          }
+        }
+        change.Note.Save(d);
+      }
+
+      // Staples are applied after the plain notes and before the removals.
+      foreach (StaplePair pair in staplePairs)
+      {
+        pair.StapleRevision.DefaultRendition.AddNote(pair.StapleToNote);
+        // Only the note on the back document is added with the Add note-type privilege check
+        // overridden. The note on the other document is added without that override.
+        using (Session.Security.OverrideNoteTypePrivilegeChecks(NoteTypePrivilege.Add))
+        {
+          pair.StapledRevision.DefaultRendition.AddNote(pair.StapledNote);
+        }
+      }
+
+      // The lookup uses the list captured before the additions. IDs that are not found are skipped
+      // without error.
+      foreach (long noteID in removedNoteIds)
+      {
+        Note existing = notes.Find(noteID);
+        if (existing != null)
+        {
+          d.RemoveNote(existing);
+        }
+      }
+
+      SoaResponse.AddParameter("Notes", UnitySerializer.Serialize(d.Notes, null, false));
+    }
+
+    /// <summary>
+    /// Reads "AddedNotes" into changes that are ready to apply. A note already on the document is
+    /// only looked up here, not altered.
+    /// </summary>
+    private List<NoteChange> ReadNoteChanges(Document d)
+    {
+      List<NoteChange> changes = new List<NoteChange>();
       NoteTypeList noteTypes = NoteType.GetNoteTypes(Session);
       foreach (Meldanix.Types.Element newNote in GetRequestElementList("AddedNotes"))
       {
@@ -80,72 +171,97 @@
         {
           throw new InvalidOperationException(String.Format("Cannot add Staple note type #{0}. Use StapleNoteProperties if trying to staple two documents.", n.NoteType.ID));
         }
-        UpdateNoteProperties(n, newNote);
-
-        // Only new notes are attached, to the default rendition of the revision given by
-        // DocumentRevisionID. That step runs with RevisionCreate checks overridden. Every note is
-        // then saved.
+        NoteValues values = ReadNoteValues(newNote);
+
+        // Only a new note needs a revision, given by DocumentRevisionID. It is looked up with
+        // RevisionCreate checks overridden.
+        Revision revision = null;
         if (noteId == 0)
         {
           long revId = Convert.ToInt64(newNote["DocumentRevisionID"]);
           using (Session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.RevisionCreate))
           {
-            d.Revisions[revId].DefaultRendition.AddNote(n);
+            revision = d.Revisions[revId];
           }
-        }
-        n.Save(d);
-      }
-
-      // Staples are optional and are applied after the plain notes and before the removals.
-      Meldanix.Types.ElementList newStaples = SoaRequest.Parameters.AccessList("AddedStapleNotes") as Meldanix.Types.ElementList;
-      if (newStaples != null && newStaples.Count > 0)
-      {
-        AddBackStapleNotesToDocument(d, newStaples);
-      }
-
-      // The lookup uses the list captured before the additions. IDs that are not found are skipped
-      // without error.
+          if (revision == null)
+          {
+            throw new InvalidOperationException(String.Format("Revision {0} was not found for Document {1}.", revId, d.ID));
+          }
+        }
+        changes.Add(new NoteChange { Note = n, Values = values, Revision = revision });
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// Reads the IDs in "RemovedNotes". Whether each one is on the document is settled only when
+    /// the removals are applied.
+    /// </summary>
+    private List<long> ReadRemovedNoteIds()
+    {
+      List<long> noteIds = new List<long>();
       foreach (Meldanix.Types.Element remove in SoaRequest.Parameters.AccessList("RemovedNotes") as Meldanix.Types.ElementList)
       {
-        long noteID = Convert.ToInt64(remove["id"]);
-        Note existing = notes.Find(noteID);
-        if (existing != null)
-        {
-          d.RemoveNote(existing);
-        }
-      }
-
-      SoaResponse.AddParameter("Notes", UnitySerializer.Serialize(d.Notes, null, false));
-    }
-
-    /// <summary>
-    /// Copies a request element onto a note. Text changes only if present, but size, position and
-    /// page are always overwritten.
-    /// </summary>
-    private void UpdateNoteProperties(Note note, Meldanix.Types.Element noteElement)
-    {
-      if (noteElement.ContainsProperty("Text"))
-      {
-        note.Text = Convert.ToString(noteElement["Text"]);
-      }
-
-      note.Size = new size(noteElement["Width"], noteElement["Height"]);
-      note.Position = new position(noteElement["XPosition"], noteElement["YPosition"]);
+        noteIds.Add(Convert.ToInt64(remove["id"]));
+      }
+      return noteIds;
+    }
+
+    /// <summary>
+    /// Converts the note values of a request element without touching a note, so a value that
+    /// cannot be converted throws while the request is still being read.
+    /// </summary>
+    private NoteValues ReadNoteValues(Meldanix.Types.Element noteElement)
+    {
+      NoteValues values = new NoteValues();
+      values.HasText = noteElement.ContainsProperty("Text");
+      if (values.HasText)
+      {
+        values.Text = Convert.ToString(noteElement["Text"]);
+      }
+
+      values.Size = new size(noteElement["Width"], noteElement["Height"]);
+      values.Position = new position(noteElement["XPosition"], noteElement["YPosition"]);
 
       long page = Convert.ToInt64(noteElement["PageNumber"]);
       // The incoming page is 1-based and the note's page is 0-based. PageNumber 3 becomes 2, and
       // both 1 and 0 become 0.
-      note.Page = (page != 0) ? page - 1 : 0;
+      values.Page = (page != 0) ? page - 1 : 0;
+      return values;
+    }
+
+    /// <summary>
+    /// Copies converted values onto a note. Text changes only if the request had it, but size,
+    /// position and page are always overwritten.
+    /// </summary>
+    private void WriteNoteValues(Note note, NoteValues values)
+    {
+      if (values.HasText)
+      {
+        note.Text = values.Text;
+      }
+
+      note.Size = values.Size;
+      note.Position = values.Position;
+      note.Page = values.Page;
     }
 
     /// <summary>
     /// Pairs elements by cross-reference. A stapled element {ID 5, DocumentID 100,
     /// StapledDocumentID 200, OtherStapleID 7} matches a staple-to element {ID 7, OtherStapleID 5,
     /// DocumentID 200, StapledDocumentID 100}. Here 100 must be the back document. A type other
-    /// than the two staple types throws.
-    /// </summary>
-    private void AddBackStapleNotesToDocument(Document backStapleDocument, Meldanix.Types.ElementList newStapleNoteElements)
-    {
+    /// than the two staple types throws. The notes of each pair are created and filled in here, but
+    /// not attached to their documents.
+    /// </summary>
+    private List<StaplePair> ReadStaplePairs(Document backStapleDocument, Meldanix.Types.ElementList newStapleNoteElements)
+    {
+      List<StaplePair> pairs = new List<StaplePair>();
+      // Staples are optional, so a request without any gives no pairs.
+      if (newStapleNoteElements == null || newStapleNoteElements.Count == 0)
+      {
+        return pairs;
+      }
+
       NoteType stapleToType = NoteType.GetNoteTypes(Session.DataSourceName).Find(StapleToNoteTypeId);
       NoteType stapleType = NoteType.GetNoteTypes(Session.DataSourceName).Find(StapledToNoteTypeId);
       string stapleMessage = Localization.Strings.GetString("STR_RC_STAPLEDTO");
@@ -233,29 +349,30 @@
         // message, then the other document.
         Note stapleToNote = stapleToType.CreateNote(Session);
         Note stapledNote = stapleType.CreateNote(Session, false);
-        UpdateNoteProperties(stapleToNote, newStaple);
+        WriteNoteValues(stapleToNote, ReadNoteValues(newStaple));
         stapleToNote.Text = string.Format("{0} {1} {2}", stapleDocument.Name, stapleMessage, backStapleDocument.Name);
         stapleToNote.StapledDocumentID = docId;
         stapleToNote.OtherStapleID = stapledNote.ID;
 
-        UpdateNoteProperties(stapledNote, newStapled);
+        WriteNoteValues(stapledNote, ReadNoteValues(newStapled));
         stapledNote.Text = string.Format("{0} {1} {2}", backStapleDocument.Name, stapleMessage, stapleDocument.Name);
         stapledNote.StapledDocumentID = stapleDocId;
         stapledNote.OtherStapleID = stapleToNote.ID;
 
-        stapleRev.DefaultRendition.AddNote(stapleToNote);
-        // Only the note on the back document is added with the Add note-type privilege check
-        // overridden. The note on the other document is added without that override.
-        using (Session.Security.OverrideNoteTypePrivilegeChecks(NoteTypePrivilege.Add))
-        {
-          stapledRev.DefaultRendition.AddNote(stapledNote);
-        }
+        pairs.Add(new StaplePair
+        {
+          StapleRevision = stapleRev,
+          StapleToNote = stapleToNote,
+          StapledRevision = stapledRev,
+          StapledNote = stapledNote
+        });
       }
       // Staple-to elements that no stapled element claimed mean the request was unbalanced.
       if (stapleToNotes.Count != 0)
       {
         throw new InvalidOperationException(String.Format("There are {0} unpaired staples for back staple Document {1}", stapleToNotes.Count.ToString(), backStapleDocument.ID.ToString()));
       }
+      return pairs;
     }
 
     /// <summary>
